The driver exposes its capability flags as bare integer bits. The comment says they are meant to be combined with OR and tested with AND, but every caller has to write that masking by hand. Nothing in the class says which bits are defined at all, so a bit a device reports that the class does not know about goes unnoticed. I'd like a supported way to check whether a reported capability word includes a given capability, or every part of a combination, and a readable list of the capabilities it contains for diagnostics. Bits the class does not define should be flagged, not silently dropped.

At the moment the class ends with ten capability constants, FCI_CAP_ID at 0x0001 through FCI_CAP_UPLOAD at 0x0200, each a single bit. The doc comment on the group says they can be combined with OR and tested with AND, and gives 0x0001 | 0x0200 = 0x0201 as an example. That is the whole interface. Anything that receives a capability word from a driver has to do the masking itself. To print what a device supports, it also has to rebuild the mapping from bit to name by hand.

The gap is real because masking is easy to get subtly wrong. Writing (caps & flag) != 0 is correct for a single bit. When flag is a combination, though, it means "any of these" rather than "all of these", and for a flag of 0 the test can never pass without that being obvious. There is also no single place that says which bits are defined, so a word with an unexpected bit set looks the same as a valid one.

I want to keep this in the constants class rather than build a separate flags type. The constants are public ints that other code probably compares against and passes around directly. Turning them into a [Flags] enum would change their type and break that use. Static helpers next to the constants leave every existing name and value exactly as it is, and they give callers one obvious place to look.

I'll add three things. The first is a mask, FCI_CAP_ALL, built by OR-ing every defined flag, so the set of known bits is written down once. The second is HasCapability(capabilities, flag), which returns true only when flag is non-zero and every bit of flag is present, (capabilities & flag) == flag. The third is GetCapabilityNames(capabilities), which returns the constant names of the set bits in the order the constants are declared, followed by one hex entry for any leftover bits outside FCI_CAP_ALL. The names come from two private parallel arrays kept in declaration order. A List<string> collects the result, so System.Collections.Generic becomes a new import.

Here are two worked examples. For the word 0x0201 from the existing comment, callers today can only write (0x0201 & 0x0200) != 0 by hand to learn that upload is supported. With the helpers, HasCapability(0x0201, FCI_CAP_UPLOAD) is true. HasCapability(0x0201, FCI_CAP_ID | FCI_CAP_DOWNLOAD) is false, because 0x0020 is missing, where a naive "!= 0" test would have said true. GetCapabilityNames(0x0201) gives "FCI_CAP_ID" and then "FCI_CAP_UPLOAD". For 0x0C01, bits 0x0400 and 0x0800 are not defined. The names come out as "FCI_CAP_ID" followed by "0x0C00", so the unknown bits show up in the output instead of disappearing.

There are a few edge cases to settle. A flag of 0 makes HasCapability return false. Asking "does it support nothing?" is almost certainly a caller bug, and answering true would hide that. A capabilities word of 0 gives an empty array from GetCapabilityNames, not null. A negative word, which an int allows, leaves high bits after masking with ~FCI_CAP_ALL. Formatting with "X4" pads short values to four digits but still prints all eight digits for large ones, so nothing is cut off. Unknown bits are reported as one combined entry rather than one entry per bit. That keeps the output short, and the exact value is still there.

The parallel arrays are the part that could drift. If someone later adds a capability constant, they must also add it to FCI_CAP_ALL and to both arrays. Otherwise the new bit would be reported as unknown. I'll say this in a comment on the mask so the rule sits next to the list it depends on. I don't see a way to get this automatically without reflection, which would be heavier than these few helpers justify.

Some comments have to change with this. The class header currently calls the class only miscellaneous constants. It will mention the capability helpers too, since the class now holds behaviour. The capability summary explains OR and AND. It will also point readers to the helpers so they don't go on writing the masking by hand. The other constant groups, and every existing value, stay as they are.

A test should pin down the following. HasCapability is true for each single flag in FCI_CAP_ALL, true for a combination only when all of its bits are present, and false for a flag of 0. FCI_CAP_ALL equals 0x03FF, the OR of the ten bits 0x0001 through 0x0200. GetCapabilityNames(0x0201) returns exactly the two names in declaration order. GetCapabilityNames(0x0C01) ends with "0x0C00". GetCapabilityNames(0) returns an empty array. A last check that both arrays have the same length as the number of set bits in FCI_CAP_ALL would catch a future constant added without updating them.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace BxDriverFCINTF.FCINTF
 {
     /**
-    * miscellaneous constants
+    * miscellaneous constants, plus helpers for testing and listing capability flags
     */
     public class Constants
     {
@@ -64,6 +65,7 @@
         /// <summary>
         /// Capability flags are single bits, so they can be combined with OR and tested with AND.
         /// Example: 0x0001 | 0x0200 = 0x0201.
+        /// Use HasCapability to test a word and GetCapabilityNames to list the flags it contains.
         /// </summary>
         public const int FCI_CAP_CALINFO = 0x0002; /* supports FCI_setupComplete and FCI_cleanupComplete */
         public const int FCI_CAP_DATESET = 0x0004; /* supports FCI_setDateTime */
@@ -74,5 +76,48 @@
         public const int FCI_CAP_DLCLEANUP = 0x0080; /* supports cleanup after download */
         public const int FCI_CAP_TECHNAME = 0x0100; /* supports technician name */
         public const int FCI_CAP_UPLOAD = 0x0200; /* supports upload of device */
+
+        /* every capability bit defined above; a new flag must be added here and to both arrays below */
+        public const int FCI_CAP_ALL = FCI_CAP_ID | FCI_CAP_CALINFO | FCI_CAP_DATESET | FCI_CAP_TEMPSTD |
+                                       FCI_CAP_MEMCLEAR | FCI_CAP_DOWNLOAD | FCI_CAP_DLSETUP |
+                                       FCI_CAP_DLCLEANUP | FCI_CAP_TECHNAME | FCI_CAP_UPLOAD;
+
+        private static readonly int[] CapabilityFlags =
+        {
+            FCI_CAP_ID, FCI_CAP_CALINFO, FCI_CAP_DATESET, FCI_CAP_TEMPSTD, FCI_CAP_MEMCLEAR,
+            FCI_CAP_DOWNLOAD, FCI_CAP_DLSETUP, FCI_CAP_DLCLEANUP, FCI_CAP_TECHNAME, FCI_CAP_UPLOAD
+        };
+
+        private static readonly string[] CapabilityFlagNames =
+        {
+            "FCI_CAP_ID", "FCI_CAP_CALINFO", "FCI_CAP_DATESET", "FCI_CAP_TEMPSTD", "FCI_CAP_MEMCLEAR",
+            "FCI_CAP_DOWNLOAD", "FCI_CAP_DLSETUP", "FCI_CAP_DLCLEANUP", "FCI_CAP_TECHNAME", "FCI_CAP_UPLOAD"
+        };
+
+        /// <summary>
+        /// True when every bit of flag is set in capabilities; false when flag is 0.
+        /// </summary>
+        public static bool HasCapability(int capabilities, int flag)
+        {
+            return flag != 0 && (capabilities & flag) == flag;
+        }
+
+        /// <summary>
+        /// Names of the capability flags set in capabilities, in declaration order.
+        /// Bits outside FCI_CAP_ALL are reported as one trailing hex entry, e.g. "0x0400".
+        /// </summary>
+        public static string[] GetCapabilityNames(int capabilities)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < CapabilityFlags.Length; i++)
+            {
+                if ((capabilities & CapabilityFlags[i]) != 0)
+                    names.Add(CapabilityFlagNames[i]);
+            }
+            int unknown = capabilities & ~FCI_CAP_ALL;
+            if (unknown != 0)
+                names.Add("0x" + unknown.ToString("X4"));
+            return names.ToArray();
+        }
     }
 }
